Paused time is miscounted during pit animations. If pause is signalled twice in a row, the earlier part of the pause is lost. A speed adjustment made during a pause counts the current pause as progress, so the crew animation ends up at the wrong speed.

The crew animation speed in AdjustSpeed depends on how much real time has passed since start_time, minus the time spent paused. NotifyPause keeps that bookkeeping. A pause stores Time.time in m_time_at_pause, and a resume adds the difference to m_time_spent_paused. There are two gaps. First, every pause(true) overwrites m_time_at_pause, so if the pause notification arrives twice before the resume, the stretch before the second call disappears. For example, pausing at 10 and again at 12, then resuming at 15, gives m_time_spent_paused of 3 when it should be 5. Second, AdjustSpeed subtracts only m_time_spent_paused, which covers finished pauses. A pause still in progress counts as elapsed animation time.

To show the second gap with numbers: the longest clip is 20, total_pit_time is 10, start_time is 0, and the game has been paused since Time.time 10. A call to AdjustSpeed at 14 computes time_passed as 14 and a rate of (20 - 14) / 10 = 0.6. With the ongoing pause counted, time_passed becomes 10 and the rate becomes (20 - 10) / 10 = 1.0. That speed is what the animators should have once they are re-enabled on resume.

For the repeated pause, I keep the first timestamp and only record Time.time when no pause is pending (m_time_at_pause < 0). The -1 sentinel already means "no pause pending", so this uses the existing convention. I also change the resume check from > 0 to >= 0, so a pause taken at Time.time 0 is still counted. Toggling the Animators on a repeated pause is harmless, so that part stays. In AdjustSpeed I add the running pause (Time.time - m_time_at_pause) to the finished pauses before computing time_passed. I keep this inline rather than moving pauses into m_time_spent_paused early, because that would mean changing the field while a pause is still open.

A test should cover three cases. A double pause followed by a resume should accumulate the full span. AdjustSpeed called mid-pause should give the same rate as a call made right after the resume. A resume with no prior pause should still add nothing.

@@ -63,14 +63,15 @@
         {
             if (pause == false)
             {
-                if (m_time_at_pause > 0)
+                if (m_time_at_pause >= 0)
                 {
                     m_time_spent_paused += (Time.time - m_time_at_pause);
                 }
                 m_time_at_pause = -1;
             }
-            else
+            else if (m_time_at_pause < 0)
             {
+                // A repeated pause keeps the moment the pause began, so its earlier part is not lost.
                 m_time_at_pause = Time.time;
             }
 
@@ -83,8 +84,13 @@
 
         void IPitAnimInstance.AdjustSpeed(PhysType.LCarPitStopStatus ps_status, float start_time)
         {
+            // paused time so far, including a pause that is still in progress
+            float time_paused = m_time_spent_paused;
+            if (m_time_at_pause >= 0)
+            { time_paused += Time.time - m_time_at_pause; }
+
             // get the time elasped starting at the start_time and going till now, that we are using the pit wall anim
-            float time_passed = Time.time - m_time_spent_paused - start_time;
+            float time_passed = Time.time - time_paused - start_time;
 
             // get the longest animation clip from the animation controller
             // there is only one AnimationController so all of these animators
